The auto position test only checks one kind of bad input: too few positions, given while adding a frame. The status text promises a range of 1-100 as well, yet no value outside that range is ever tried, nor are too many positions, nor any bad input while saving an existing frame. A servo could be sent somewhere it should not go without a test failing. Please cover these refusals for both adding and saving, check that a refusal leaves the stored frames as they were, and check that 1 and 100 themselves are accepted and reach the servos.

The message the test expects, "Give 2 positions, 1-100", makes two promises: how many positions are needed and which values are allowed. The present lines only exercise the first. They type "20" for two servos, press add, and compare the status. The comment above says the status names the count and range, but the range is only compared as text; no value outside it is ever typed. If the form dropped its range check and kept the count check, this test would still pass.

The same gap exists on the save side. The only save here is "20, 80", which is valid, so nothing shows that saving refuses anything. I expect adding and saving to share their parsing, because a good save clears the status that a bad add leaves behind, but that is probably so rather than certain. The test should hold both handlers to the rule, and if one of them turns out to be laxer, that is a finding about the form and not a reason to soften the test.

Take "20, 101" typed while adding. Under the present lines it is never tried, so a form that stored 101 for the second servo would go unnoticed. Under the new lines it goes through the add handler and must produce the status text and leave the one frame at "10, 90". Likewise "30, 0" typed while saving must be refused, and the frame must still hold "20, 80" afterwards. I put the bad value in the first slot in some inputs and the second in others, so a check that looks at only one position is caught too.

I want a refusal to mean two things: the status says why, and no stored frame has changed. Repeating that for eight inputs inline would bury the point, so a small helper, Refused, takes the handler name and the values. It joins each frame's values into a string beforehand and compares the whole list afterwards. That catches an extra frame as well as altered positions, and copying to strings matters because a frame changed in place would otherwise be compared with itself.

One trap is a stale status. Several refusals run in a row, and every one expects the same text, so a handler that did nothing at all would pass from the second input onward. The helper therefore blanks lblStatus before pressing the button, which means the text has to be written again each time. The original case of "20" on add stays in the list with the same expected message, so no existing check is lost.

The refused saves go right after the frame is confirmed as 20 and 80, before the move. That gives the existing move more to say: the text box then holds "101, 70", the last refused input, while the frame holds 20 and 80. The comment there already says the servos get the frame's values, and the move can now tell the frame apart from whatever is left in the box. This rests on the move reading the stored frame, which that comment states.

Refusing 0 and 101 is only half of a boundary. A form that excluded the limits themselves would pass every refusal, so 1 and 100 need to be accepted. I give this its own test, because it starts from a fresh form and concerns acceptance. It adds "1, 100" and expects D1 at 1 and D2 at 100, then saves "100, 1" and expects the two swapped, so each servo sees both limits and both handlers are covered. It checks the frame as well as the port positions, so a failure shows whether storing or moving went wrong.

I considered a theory with one row per input, but each row would need its own form with a frame already added, and the sequence of add, refuse, save and move is useful in itself. I also leave out text that is not a number: the message speaks only of count and range, and nothing here says what the form should answer to a word. That would be a separate decision, not something to fix by guessing in a test.

@@ -23,6 +23,19 @@
             // a line without ": " gives IndexOf -1 and loses only its first character.
             ezb.OnLog += (s, line) => lines.Add(line.Substring(line.IndexOf(": ") + 2));
             return lines;
+        }
+
+        static void Refused(FormAutoPosition f, string handler, string values)
+        {
+            // The status is blanked first, so a text left by an earlier refusal does not count.
+            Label status = TestBoard.Field<Label>(f, "lblStatus");
+            status.Text = "";
+            string[] before = f.Configuration.AutoPositionConfig.Frames.Select(fr => string.Join(", ", fr.Values)).ToArray();
+            TestBoard.Field<TextBox>(f, "tbValues").Text = values;
+            TestBoard.Call(f, handler, null, EventArgs.Empty);
+            Assert.Equal("Give 2 positions, 1-100", status.Text);
+            // No frame was added and none changed its positions.
+            Assert.Equal(before, f.Configuration.AutoPositionConfig.Frames.Select(fr => string.Join(", ", fr.Values)));
         }
 
         static int[] Positions(EZB ezb, int count)
@@ -163,10 +176,10 @@
             TextBox values = TestBoard.Field<TextBox>(f, "tbValues");
             values.Text = "10, 90";
             TestBoard.Call(f, "btnAdd_Click", null, EventArgs.Empty);
-            // One value for two servos is refused, and the status names the count and range.
-            values.Text = "20";
-            TestBoard.Call(f, "btnAdd_Click", null, EventArgs.Empty);
-            Assert.Equal("Give 2 positions, 1-100", TestBoard.Field<Label>(f, "lblStatus").Text);
+            // One or three values for two servos are refused, and so is a value just outside the
+            // range; the status names the count and range.
+            foreach (string bad in new[] { "20", "20, 80, 50", "0, 80", "20, 101" })
+                Refused(f, "btnAdd_Click", bad);
             values.Text = "20, 80";
             TestBoard.Call(f, "btnSave_Click", null, EventArgs.Empty);
             // Saving the right count clears the status and changes the one frame in place, with no
@@ -174,6 +187,9 @@
             Assert.Empty(TestBoard.Field<Label>(f, "lblStatus").Text);
             AutoPositionConfigFrame wave = f.Configuration.AutoPositionConfig.Frames.Single();
             Assert.Equal(new[] { 20, 80 }, wave.Values);
+            // Saving refuses the same mistakes, and the frame keeps its 20 and 80.
+            foreach (string bad in new[] { "30", "30, 70, 50", "30, 0", "101, 70" })
+                Refused(f, "btnSave_Click", bad);
 
             TestBoard.Call(f, "btnMove_Click", null, EventArgs.Empty);
             // D0 was never moved and reads 0; D1 and D2 get the frame's 20 and 80.
@@ -181,5 +197,27 @@
             TestBoard.Call(f, "btnDelete_Click", null, EventArgs.Empty);
             Assert.Empty(f.Configuration.AutoPositionConfig.Frames);
         }
+
+        [Fact]
+        public void AutoPositionAcceptsBothLimitsOfTheRange()
+        {
+            EZB ezb = TestBoard.Connected();
+            FormAutoPosition f = new FormAutoPosition(new[] { ezb });
+            f.Configuration = new ConfigurationForm();
+            TestBoard.Field<TextBox>(f, "tbServos").Text = "D1, D2";
+            TestBoard.Field<TextBox>(f, "tbTitle").Text = "Limits";
+            TextBox values = TestBoard.Field<TextBox>(f, "tbValues");
+            values.Text = "1, 100";
+            TestBoard.Call(f, "btnAdd_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { 1, 100 }, f.Configuration.AutoPositionConfig.Frames.Single().Values);
+            TestBoard.Call(f, "btnMove_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { 0, 1, 100 }, Positions(ezb, 3));
+            // Saved the other way round, each servo has been at both limits.
+            values.Text = "100, 1";
+            TestBoard.Call(f, "btnSave_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { 100, 1 }, f.Configuration.AutoPositionConfig.Frames.Single().Values);
+            TestBoard.Call(f, "btnMove_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { 0, 100, 1 }, Positions(ezb, 3));
+        }
     }
 }
